A report group can be deleted while it still holds reports, and nothing tells the user. In XAF builds, deleting a non-empty group should raise a warning, not a hard error. The group's report count should also be readable and usable in criteria, without changing the default views.

ReportGroup is marked for deferred deletion and has an ApplicationReports collection, but the attributes on the class say nothing about whether that collection is empty when the group is removed. The group also offers no number that a criterion or a view could use; the only way to learn it is to open the collection. ApplicationReport reads its group through a null-conditional access, so a report without a group is legal. That makes silent deletion easy to overlook: the reports probably just end up ungrouped.

I want a validation rule in the delete context, resting on a small read-only count. The rule could aggregate over the collection directly, but a named property keeps the criterion readable and gives list filters the same value. The getter returns the collection's own Count, so it follows what the session holds in memory, while the persistent alias lets the count be used in queries. I choose a warning over an error because emptying a group by deleting it may be intentional, and a hard stop would break that workflow.

With three reports in a group, the class attributes today raise no objection to deletion. With the rule, ApplicationReportCount is 3, the criterion ApplicationReportCount = 0 fails, and the user sees the warning. With an empty group the count is 0, the criterion holds, and no warning comes from this rule.

Reading the count loads the collection, which would be costly for every row of a list, so the property stays hidden by default in detail, list and lookup views. The rule sits under the XAF symbol because the validation types belong to that build; the count itself is available in both. Tests should pin down the count for zero and several reports, and that the delete rule yields a warning only in the second case. It still has to be checked how a report deleted but not yet saved is counted.

@@ -29,6 +29,9 @@
     using DevExpress.Persistent.Base;
 
     [DeferredDeletion(true)]
+#if XAF
+    [RuleCriteria("VR_ReportGroup_ApplicationReports_EmptyOnDelete", DefaultContexts.Delete, "ApplicationReportCount = 0", ResultType = ValidationResultType.Warning, Name = "EmptyOnDelete", CustomMessageTemplate = "The report group still contains reports.")]
+#endif
     [ModelDefault("IsVisibleInDashboards", "True")]    
     public sealed partial class ReportGroup : ElrivioBaseObject, IInt16ApplicationObject
     {              
@@ -265,6 +268,23 @@
                 SetPropertyValue(ObjectOwnerNamePropertyName, ref objectOwnerName, value);
             }
         }
+
+		public const string ApplicationReportCountPropertyName = "ApplicationReportCount";
+
+#if XAF
+		[ModelDefault("DisplayFormat", "#,0")]
+#endif
+		[ElrivioVisibleInDetailView(false)]
+		[ElrivioVisibleInListView(false)]
+		[ElrivioVisibleInLookupListView(false)]
+		[PersistentAlias("ApplicationReports.Count()")]
+		public int ApplicationReportCount
+		{
+			get
+			{
+				return ApplicationReports.Count;
+			}
+		}
 
 		public const string ApplicationReportsPropertyName = "ApplicationReports";
 
